Printed grid reports lose text. Every header and row is exactly one text line high, so a name or description too long for its column wraps and everything after the first line is cut off, with nothing to tell the reader that words are missing. Column headers suffer the same way.

Rows and headers should be tall enough to show their wrapped text in full, and page breaks should respect the real row height. Rows whose text fits on one line should keep their present height. Text too tall for a whole page may be cut at the page's end, but printing must still finish.

PrintPage works out a single rowHeight, the grid font's line height truncated to an integer plus 6, and uses it for the header, for every row and for the bottom-margin check. The text itself goes through DrawString with a RectangleF as wide as the column less 4, and that overload wraps by default. So the layout wraps text while the height assumes it never does, and whatever falls past the first line is clipped away.

Take a font whose line height is 12.45, which gives a rowHeight of 18, and a description that needs three lines in its column. At present the box is 18 high and the text rectangle runs from top + 3 to top + 21. The first line takes 12.45 of that, about 5.5 is left for a slice of the second, and the third is gone. The rectangle also reaches 3 below its own cell, so that slice can spill over the border into the next row. With a measured height the same row becomes 18 plus 24.9 rounded up to 25, so 43, and all three lines fit.

I measure each row before drawing it. A small method, MeasureRow, asks MeasureString for the number of lines each visible cell fills at its scaled width and keeps the largest count. It uses the same font, the same width and the same default format as the drawing, so the line breaks should agree. Passing null instead of a row measures the header texts, which lets the header and the rows share one calculation. The bold font is used for the header because bold text is wider and may wrap sooner.

I use the line count and not the height MeasureString returns. That height probably includes a little padding of its own, which would make ordinary rows slightly taller and could shift page breaks in reports that print correctly now. Starting from rowHeight and adding only the extra lines means a one-line row, or one with empty cells, is still 18 in the example. Turning wrapping off and ending the text with an ellipsis would be simpler, but it would still lose the words. The grid's own on-screen row heights are no help either, since they know nothing of the print scale.

Growing rows bring a danger with them. When a row does not fit, PrintPage sets HasMorePages and leaves rowIndex on that row. If the row were taller than the whole space under the header, it would never fit and the preview would produce pages forever. So I take the space below the header once per page as bodyHeight and cap each row at it. A row at the cap exactly fills a fresh page, because the check is strictly greater than the bottom margin, and the cursor then moves on. The end of such a text is cut, which I accept over splitting one row across pages.

The header needs a similar cap, since it is redrawn on every page and could otherwise squeeze out the rows. It leaves room for at least one single-line row. MeasureRow never goes below rowHeight, so a margin area too short for the title, one header line and one row is no better off than now. A column whose text width is zero or less after scaling is skipped while measuring, because no text can be laid out in it.

Page breaks follow from the same figure. With a bottom margin at 1000 and top at 970, the three-line row is now checked as 970 + 18 = 988, so it is printed and cut. Measured, it gives 970 + 43 = 1013 and opens the next page instead. Long reports can therefore run to more pages. The report forms call Print_Click with a document name, a grid and a heading, and none of that needs to change.

A test should pin down that a one-line row measures exactly rowHeight, that a three-line cell adds two line heights rounded up, and that hidden columns with long text have no effect. It should also check that an enormous text returns the limit, and that a document holding such a row finishes with every row reached. I also want to look at a preview with a wrapped header, to confirm that the boxes and text line up.

@@ -44,6 +44,29 @@
             }
         }
 
+        /// <summary>
+        /// Height of a row once its texts are wrapped inside their columns: rowHeight for a single
+        /// line, plus one line height for every further line of the longest cell. A null row
+        /// measures the column headers. The result never exceeds limit, unless limit is below
+        /// rowHeight.
+        /// </summary>
+        private int MeasureRow(Graphics g, DataGridViewRow row, Font font, float scale, int rowHeight, int limit)
+        {
+            limit = Math.Max(limit, rowHeight);
+            int lines = 1;
+            foreach (DataGridViewColumn c in grid.Columns)
+            {
+                float width = c.Width * scale - 4;
+                if (!c.Visible || width <= 0) continue;
+                string text = row == null ? c.HeaderText : Convert.ToString(row.Cells[c.Index].FormattedValue);
+                int charsFitted, linesFilled;
+                g.MeasureString(text, font, new SizeF(width, limit), null, out charsFitted, out linesFilled);
+                lines = Math.Max(lines, linesFilled);
+            }
+            int height = rowHeight + (int)Math.Ceiling((lines - 1) * font.GetHeight(g));
+            return Math.Min(height, limit);
+        }
+
         private void PrintPage(object sender, PrintPageEventArgs e)
         {
             Font font = grid.Font;
@@ -58,18 +81,23 @@
             // widths totalling 800 inside a 650 margin give 0.8125, so a 200-wide column prints
             // 162.5 wide.
             float scale = visibleWidth > e.MarginBounds.Width ? (float)e.MarginBounds.Width / visibleWidth : 1f;
-            // Every row gets the same height, the grid font's line height plus 6, with the text
-            // placed 3 below each cell top.
+            // A one-line row is the grid font's line height plus 6, with the text placed 3 below
+            // each cell top; wrapped text makes its row taller.
             int rowHeight = (int)font.GetHeight(e.Graphics) + 6;
+            // The header leaves room for at least one single-line row below it.
+            int headerHeight = MeasureRow(e.Graphics, null, bold, scale, rowHeight, e.MarginBounds.Bottom - top - rowHeight);
             float x = left;
             foreach (DataGridViewColumn c in grid.Columns)
             {
                 if (!c.Visible) continue;
-                e.Graphics.DrawRectangle(Pens.Black, x, top, c.Width * scale, rowHeight);
-                e.Graphics.DrawString(c.HeaderText, bold, Brushes.Black, new RectangleF(x + 2, top + 3, c.Width * scale - 4, rowHeight));
+                e.Graphics.DrawRectangle(Pens.Black, x, top, c.Width * scale, headerHeight);
+                e.Graphics.DrawString(c.HeaderText, bold, Brushes.Black, new RectangleF(x + 2, top + 3, c.Width * scale - 4, headerHeight - 3));
                 x += c.Width * scale;
             }
-            top += rowHeight;
+            top += headerHeight;
+            // No row may be taller than this, or it would fit on no page and printing would
+            // never end.
+            int bodyHeight = e.MarginBounds.Bottom - top;
             while (rowIndex < grid.Rows.Count)
             {
                 DataGridViewRow row = grid.Rows[rowIndex];
@@ -77,9 +105,10 @@
                 // past it.
                 if (!row.IsNewRow)
                 {
+                    int height = MeasureRow(e.Graphics, row, font, scale, rowHeight, bodyHeight);
                     // The row that does not fit is not printed here, and rowIndex stays on it, so
                     // it opens the next page.
-                    if (top + rowHeight > e.MarginBounds.Bottom)
+                    if (top + height > e.MarginBounds.Bottom)
                     {
                         e.HasMorePages = true;
                         return;
@@ -88,11 +117,11 @@
                     foreach (DataGridViewColumn c in grid.Columns)
                     {
                         if (!c.Visible) continue;
-                        e.Graphics.DrawRectangle(Pens.Black, x, top, c.Width * scale, rowHeight);
-                        e.Graphics.DrawString(Convert.ToString(row.Cells[c.Index].FormattedValue), font, Brushes.Black, new RectangleF(x + 2, top + 3, c.Width * scale - 4, rowHeight));
+                        e.Graphics.DrawRectangle(Pens.Black, x, top, c.Width * scale, height);
+                        e.Graphics.DrawString(Convert.ToString(row.Cells[c.Index].FormattedValue), font, Brushes.Black, new RectangleF(x + 2, top + 3, c.Width * scale - 4, height - 3));
                         x += c.Width * scale;
                     }
-                    top += rowHeight;
+                    top += height;
                 }
                 rowIndex++;
             }
